A system row can fail to build, or show nonsense, when the catalogue holds odd values. If a planet's temperature, mass, composition or atmosphere class has an enum value that the matching UIManager caption table does not cover, Init throws. The row is then left half-filled and never shown. Numbers that are NaN, infinite or negative are printed as they are, so players can see "NaN" or a temperature below absolute zero. Such rows should still build. Any value that cannot be shown should print "?", the way zero temperature, period, gravity and age already do.

Both Init overloads write a row by collecting caption/value lines and joining them. The planet overload gets four captions by indexing UIManager arrays with an enum cast to int: tempClasses, planetClasses, compClasses and atmosClasses. The comment above the first line states the assumption plainly: those arrays must cover every enum value in use. Nothing checks this. If an enum gains a member that the caption table lacks, or saved data holds a stray integer, the indexer throws partway through Init. By that point lblData.text, the icon, the background and SetActive( true ) have not run, so the row keeps stale contents or stays hidden. The click handling in mnuInfo2 reads item.planet, which Init has already set, so the broken row is still tied to data it never displayed.

The numeric fields have a softer version of the same gap. The file's rule for unknowns is "zero prints ?", and it applies to tempSurf, period, gravity and age. It does not cover values that are plainly invalid. A NaN gravity fails the == 0 test and prints as "NaNG". An infinite mass divided by SpaceMath.JupiterMassMult is still infinite and prints as the infinity symbol. A negative tempSurf passes through SpaceMath.KelvinToCelcius and probably comes out as a reading below absolute zero. Semi-major axis, mass, radius, star distance and the habitable-zone bounds have no unknown case at all.

I want one rule for the whole row: a value that cannot be shown becomes "?". For captions, that means an index outside the table. For quantities, it means anything that is not a finite, non-negative number. None of these fields can be meaningfully negative: mass, radius, Kelvin temperature, orbital period, gravity, distance in parsecs, AU bounds, and age in Gy.

For the captions I am adding a small static lookup, ClassName. It takes the table and the integer value and returns "?" when the table is null or the value is below zero or at or past the end. It takes IList<string> rather than a concrete array type. That way it accepts the UIManager tables whether they are arrays or lists, and the System.Collections.Generic import is already there. All four enum lookups in the planet overload go through it, and the comment above the first line now says what happens to an uncovered value, instead of stating a precondition nobody enforces.

For the numbers I am adding IsKnown, which takes a double and returns true only for a value that is not NaN, not infinite and not negative. A double parameter fits whether the data classes store these fields as float, double or an integer type, because all of them widen to double implicitly. I am also adding UnknownLine, which builds the "caption: ?" text from a translation key. It produces exactly what the existing "?" branches produce with string.Format( "{0}: ?", UIManager.Translate( ... ) ). I am leaving those existing branches alone rather than rewriting them, to keep their output byte-for-byte the same.

One option would be to fold the invalid cases into the zero test by adding "<= 0" checks. I am not doing that. Zero semi-major axis, mass, radius and distance are printed today, and nothing in these lines marks them as unknown. Turning them into "?" would change what users see for data that is merely small, and the star at distance zero is probably the home star. So the existing zero rule stays exactly where it is: temperature, period, gravity and age. IsKnown is an extra condition next to it, not a replacement for it. For semi-major axis, the comment that says it has no unknown case becomes false. It now says that zero still prints 0.00AU and that only a negative, NaN or infinite value prints "?".

Another option would be to catch the exception around the whole Init body. That would hide the failure but still leave a blank row. It would also swallow unrelated faults, such as a missing label reference. Checking each value where it is formatted keeps every other line of the row intact.

In the mass-class switch, each branch now tests mass and radius on their own before formatting. The rocky branch tests the stored Earth-unit value, and the default branch tests the raw value before dividing by the Jupiter multiplier. A bad mass therefore does not hide a good radius. The switch itself still chooses units by massCls. An out-of-range massCls still falls into the default Jupiter branch as it does now. Only its caption on the first line changes, to "?".

In the star overload, mass, radius, distance, the habitable-zone pair and age get the same treatment. For distance I test star.dist before multiplying by SpaceMath.ParsecsToLY, since the raw field is what can be invalid. The habitable zone is a single line with two numbers, so it prints "?" if either bound fails. A range with one bogus end is not worth showing half of. Age keeps its zero test and adds the IsKnown check. dec and ra are printed in their default string form and their types are not numeric-formatted here, so I leave them as they are.

Here are two concrete rows. A planet whose tempCls integer equals the length of UIManager.tempClasses currently throws at the first dataText.Add. Nothing more of the row is written, and the gameObject is not activated by this call. With the change, the first line reads "Name, ? Terran", assuming planetClasses covers the mass class. The rest of the row builds and the row shows. A planet with gravity NaN and semiMajorAxis 0 currently prints "Gravity: NaNG" and "Semi-major axis: 0.00AU", using whatever the translated captions are. With the change it prints "Gravity: ?" and, unchanged, "0.00AU".

A star with age -1 currently prints "-1.00Gy", because -1 is not zero. With the change it prints "Age: ?". A star with dist 0 still prints "0.00LY".

Callers are unaffected in shape. Both Init signatures, the public planet and star fields, and OnClick behave as before. mnuInfo2 still reads item.planet and item.star, which Init still sets first, and the helpers are private statics. Valid data produces exactly the text it produces now, because every new branch only replaces output that was either an exception or a NaN, infinity or negative reading.

A test should pin down several things. An enum value one past each caption table yields "?" on the right line instead of an exception, and the row ends up active. NaN, positive infinity and a negative value each yield "?" for every numeric field in both overloads. Zero keeps its current meaning field by field: "?" for temperature, period, gravity and age, and "0.00" for mass, radius, semi-major axis, distance and habitable zone. A valid Jovian planet still prints mass divided by SpaceMath.JupiterMassMult with two decimals, so twice the multiplier still reads 2.00.

@@ -29,46 +29,65 @@
 
 		List<string> dataText = new List<string>();
 		// The first line holds the name, temperature class and mass class. Each class name is
-		// indexed by its enum's integer value, so those arrays must cover every enum value in use.
-		dataText.Add( string.Format( "{0}, {1} {2}", planet.name, UIManager.tempClasses[(int)planet.tempCls], UIManager.planetClasses[(int)planet.massCls] ) );
+		// indexed by its enum's integer value; a value the array does not cover prints "?"
+		// rather than throwing, so the row still builds.
+		dataText.Add( string.Format( "{0}, {1} {2}", planet.name, ClassName( UIManager.tempClasses, (int)planet.tempCls ), ClassName( UIManager.planetClasses, (int)planet.massCls ) ) );
 
 		// The four rocky classes listed here print mass and radius as stored, in Earth units.
 		// Every other class divides by the Jupiter multipliers, so a mass equal to twice
-		// SpaceMath.JupiterMassMult prints as 2.00.
+		// SpaceMath.JupiterMassMult prints as 2.00. A mass or radius that is negative, NaN or
+		// infinite cannot be shown in either unit and prints "?".
 		switch ( planet.massCls )
 		{
 			case PlanetMassClass.Mercurian:
 			case PlanetMassClass.Subterran:
 			case PlanetMassClass.Terran:
 			case PlanetMassClass.Superterran:
-				dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblMass" ), planet.mass, UIManager.Translate( "lblEarthUnits" ) ) );
-				dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblRadius" ), planet.radius, UIManager.Translate( "lblEarthUnits" ) ) );
+				if ( IsKnown( planet.mass ) )
+					dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblMass" ), planet.mass, UIManager.Translate( "lblEarthUnits" ) ) );
+				else
+					dataText.Add( UnknownLine( "lblMass" ) );
+				if ( IsKnown( planet.radius ) )
+					dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblRadius" ), planet.radius, UIManager.Translate( "lblEarthUnits" ) ) );
+				else
+					dataText.Add( UnknownLine( "lblRadius" ) );
 				break;
 			default:
-				dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblMass" ), (planet.mass / SpaceMath.JupiterMassMult), UIManager.Translate( "lblJupiterUnits" ) ) );
-				dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblRadius" ), (planet.radius / SpaceMath.JupiterRadiusMult), UIManager.Translate( "lblJupiterUnits" ) ) );
+				if ( IsKnown( planet.mass ) )
+					dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblMass" ), (planet.mass / SpaceMath.JupiterMassMult), UIManager.Translate( "lblJupiterUnits" ) ) );
+				else
+					dataText.Add( UnknownLine( "lblMass" ) );
+				if ( IsKnown( planet.radius ) )
+					dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblRadius" ), (planet.radius / SpaceMath.JupiterRadiusMult), UIManager.Translate( "lblJupiterUnits" ) ) );
+				else
+					dataText.Add( UnknownLine( "lblRadius" ) );
 				break;
 		}
 
-		// A zero temperature counts as unknown and prints "?". Any other value goes through the
-		// SpaceMath conversions and is shown with no decimals.
-		if ( planet.tempSurf == 0)
+		// A zero temperature counts as unknown and prints "?", as does a negative, NaN or
+		// infinite one, since none of those is a real Kelvin reading. Any other value goes
+		// through the SpaceMath conversions and is shown with no decimals.
+		if ( planet.tempSurf == 0 || !IsKnown( planet.tempSurf ) )
 			dataText.Add( string.Format( "{0}: ?", UIManager.Translate( "lblEstTemp" ) ) );
 		else
 			dataText.Add( string.Format( "{0}: {1:0}c / {2:0}f", UIManager.Translate( "lblEstTemp" ), SpaceMath.KelvinToCelcius( planet.tempSurf ), SpaceMath.KelvinToFarenheit( planet.tempSurf ) ) );
-		dataText.Add( string.Format( "{0}: {1}", UIManager.Translate( "lblComposition" ), UIManager.compClasses[(int)planet.compCls] ) );
-		dataText.Add( string.Format( "{0}: {1}", UIManager.Translate( "lblAtmosphere" ), UIManager.atmosClasses[(int)planet.atmosCls] ) );
-
-		// Period and gravity follow the same rule as temperature: zero prints "?" and any other
-		// value prints with two decimals.
-		if ( planet.period == 0)
+		dataText.Add( string.Format( "{0}: {1}", UIManager.Translate( "lblComposition" ), ClassName( UIManager.compClasses, (int)planet.compCls ) ) );
+		dataText.Add( string.Format( "{0}: {1}", UIManager.Translate( "lblAtmosphere" ), ClassName( UIManager.atmosClasses, (int)planet.atmosCls ) ) );
+
+		// Period and gravity follow the same rule as temperature: zero, negative, NaN or
+		// infinite prints "?" and any other value prints with two decimals.
+		if ( planet.period == 0 || !IsKnown( planet.period ) )
 			dataText.Add( string.Format( "{0}: ?", UIManager.Translate( "lblOrbit" ) ) );
 		else
 			dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblOrbit" ), planet.period, UIManager.Translate( "lblDays" ) ) );
-		// Semi-major axis has no unknown case, so a zero value prints as 0.00AU.
-		dataText.Add( string.Format( "{0}: {1:0.00}AU", UIManager.Translate( "lblSemiMajorAxis" ), planet.semiMajorAxis ) );
-
-		if ( planet.gravity == 0)
+		// Semi-major axis has no zero case, so a zero value still prints as 0.00AU; only a
+		// negative, NaN or infinite value prints "?".
+		if ( IsKnown( planet.semiMajorAxis ) )
+			dataText.Add( string.Format( "{0}: {1:0.00}AU", UIManager.Translate( "lblSemiMajorAxis" ), planet.semiMajorAxis ) );
+		else
+			dataText.Add( UnknownLine( "lblSemiMajorAxis" ) );
+
+		if ( planet.gravity == 0 || !IsKnown( planet.gravity ) )
 			dataText.Add( string.Format( "{0}: ?", UIManager.Translate( "lblGravity" ) ) );
 		else
 			dataText.Add( string.Format( "{0}: {1:0.00}G", UIManager.Translate( "lblGravity" ), planet.gravity ) );
@@ -99,17 +118,33 @@
 
 		List<string> dataText = new List<string>();
 		dataText.Add( string.Format( "{0}: {1}", UIManager.Translate( "lblSpectrum" ), star.spectrum ) );
-		dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblMass" ), star.mass, UIManager.Translate( "lblSolarUnits" ) ) );
-		dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblRadius" ), star.radius, UIManager.Translate( "lblSolarUnits" ) ) );
+		// Mass, radius, distance and the habitable zone print "?" when negative, NaN or
+		// infinite; zero still prints as 0.00.
+		if ( IsKnown( star.mass ) )
+			dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblMass" ), star.mass, UIManager.Translate( "lblSolarUnits" ) ) );
+		else
+			dataText.Add( UnknownLine( "lblMass" ) );
+		if ( IsKnown( star.radius ) )
+			dataText.Add( string.Format( "{0}: {1:0.00} {2}", UIManager.Translate( "lblRadius" ), star.radius, UIManager.Translate( "lblSolarUnits" ) ) );
+		else
+			dataText.Add( UnknownLine( "lblRadius" ) );
 		// dist is multiplied by SpaceMath.ParsecsToLY before being printed with an LY suffix.
-		dataText.Add( string.Format( "{0}: {1:0.00}LY", UIManager.Translate( "lblDistance" ), ( star.dist * SpaceMath.ParsecsToLY ) ) );
-		dataText.Add( string.Format( "{0}: {1:0.00}AU - {2:0.00}AU", UIManager.Translate( "lblHabZone" ), star.habZoneMin, star.habZoneMax ) );
+		if ( IsKnown( star.dist ) )
+			dataText.Add( string.Format( "{0}: {1:0.00}LY", UIManager.Translate( "lblDistance" ), ( star.dist * SpaceMath.ParsecsToLY ) ) );
+		else
+			dataText.Add( UnknownLine( "lblDistance" ) );
+		// The zone is shown only when both bounds can be shown.
+		if ( IsKnown( star.habZoneMin ) && IsKnown( star.habZoneMax ) )
+			dataText.Add( string.Format( "{0}: {1:0.00}AU - {2:0.00}AU", UIManager.Translate( "lblHabZone" ), star.habZoneMin, star.habZoneMax ) );
+		else
+			dataText.Add( UnknownLine( "lblHabZone" ) );
 		// dec and ra are printed in their default string form, with no numeric format applied.
 		dataText.Add( string.Format( "{0}: {1}", UIManager.Translate( "lblDeclination" ), star.dec ) );
 		dataText.Add( string.Format( "{0}: {1}", UIManager.Translate( "lblRightAscension" ), star.ra ) );
 
-		// A zero age counts as unknown, matching the planet fields.
-		if ( star.age == 0)
+		// A zero age counts as unknown, matching the planet fields, and so does a negative,
+		// NaN or infinite one.
+		if ( star.age == 0 || !IsKnown( star.age ) )
 			dataText.Add( string.Format( "{0}: ?", UIManager.Translate( "lblAge" ) ) );
 		else
 			dataText.Add( string.Format( "{0}: {1:0.00}Gy", UIManager.Translate( "lblAge" ), star.age ) );
@@ -151,4 +186,25 @@
 	{
 		TweenScale.Begin( this.gameObject, 0.2f, new Vector3( 1, 1, 1 )).method = UITweener.Method.EaseInOut;
 	}
+
+	// Looks up a class caption by enum value. A value outside the table, or a missing table,
+	// prints "?" so an unexpected class does not stop the row from building.
+	private static string ClassName( IList<string> names, int value )
+	{
+		if ( names == null || value < 0 || value >= names.Count )
+			return "?";
+		return names[value];
+	}
+
+	// A stored quantity can be shown only when it is a finite number that is not negative.
+	private static bool IsKnown( double value )
+	{
+		return !double.IsNaN( value ) && !double.IsInfinity( value ) && value >= 0;
+	}
+
+	// The line printed for a quantity that cannot be shown: the translated caption and "?".
+	private static string UnknownLine( string captionKey )
+	{
+		return string.Format( "{0}: ?", UIManager.Translate( captionKey ) );
+	}
 }
